Twelve of the builders in FailureInfoFactory repeat the same two statements: create an external help hyperlink from a resource pair, then wrap it in a SystemCheckFailureInfo. Only the pair differs, so the one interesting fact in each builder is buried in boilerplate, and any change to how a help link becomes a failure object has to be made twelve times. Please get rid of that repetition so each of these builders states just its URI and link text. Builder names, signatures and the links they produce must stay exactly as they are for the system checks that call them.

Each of the twelve builders from BuildSideBySideFailureInfo to BuildDatabaseStatusFailureInfo that I want to touch has the same body. It calls SqlHelp.CreateExternalSqlHyperlink with two SSVHelp members, stores the result in a local called html, and returns a new SystemCheckFailureInfo built from html. The only thing that varies is the pair of resources. The knowledge that a failure object is a wrapped external hyperlink is therefore written out twelve times.

That repetition has a practical cost. If the way a help link is created or wrapped has to change, someone must find and alter every copy, and a missed copy still compiles. It also makes the pairs harder to compare. BuildDatabaseAccessFailureInfo combines SSVHelp.SqlGuideUri with SSVHelp.DatabaseAccess, and BuildServerNotFoundFailureInfo uses the same two resources as BuildServerFoundEngineFailureInfo. Both facts are easy to overlook among identical statements.

I move the two statements into one private static method, BuildHelpLinkFailureInfo, which takes the URI and the link text. Each builder then becomes a single return that names its pair. The method is private because callers should keep asking for a failure by its kind, not assemble links themselves. PreReqCheck and RuntimeCheck call these builders by name and without arguments, so keeping every name, return type and empty parameter list means their assignments to m_failureInfo compile as before.

A table keyed by failure kind, with one public lookup, would also remove the repetition. However, it would need a new enum or string keys and would either break the existing calls or leave the named methods on top of it anyway. Dropping only the html local and nesting the two calls would shorten each body, but the wrapping rule would still exist twelve times. A small parameterised method solves the actual problem with the least machinery.

For BuildSideBySideFailureInfo, the present lines pass SSVHelp.SideBySideFailureUri and SSVHelp.SideBySideFailure to CreateExternalSqlHyperlink and wrap the returned string. Under the new lines the builder passes the same two values, in the same order, to BuildHelpLinkFailureInfo, which makes the same call and wraps the same string. For BuildDatabaseAccessFailureInfo the pair is SSVHelp.SqlGuideUri and SSVHelp.DatabaseAccess both before and after, so its differently named URI survives as it is.

BuildServerNotFoundFailureInfo needs some care. It looks like a copy of BuildServerFoundEngineFailureInfo, because both use ServerFoundEngineFailureUri and ServerFoundEngineFailure. I could make one call the other, but that would tie together two failure kinds that may deserve separate help later. I could also point it at other resources, but that would change what a user sees, which this task rules out. I keep it as a separate builder with its present pair, and the sharing is now obvious to anyone reading the two methods together.

The new method always runs new SystemCheckFailureInfo, so two calls still return two distinct objects, and no state is introduced. I type both parameters as string. The SSVHelp members are probably string resource properties, and the compiler will reject the calls if that assumption is wrong. Failure kinds that also offer the bare link as a string keep going through their own HyperLink methods, and the comment on the new method says so, so that nobody routes them through it and ends up with two definitions of one link. No existing comment near these bodies becomes false.

The main risk is a slip while the bodies are rewritten, such as a swapped argument or a pair attached to the wrong builder. Since all the arguments probably have the same type, the compiler would not notice. A test should therefore call each of the twelve builders and compare the content of the result with the hyperlink made directly from the expected pair, including the SqlGuideUri case and the two server builders that share a pair. It should also check that two calls to one builder return different instances. How SystemCheckFailureInfo exposes its content still has to be checked before such a test is written.

@@ -44,8 +44,7 @@
 		/// </summary>
 		internal static SystemCheckFailureInfo BuildSideBySideFailureInfo()
 		{
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.SideBySideFailureUri, SSVHelp.SideBySideFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.SideBySideFailureUri, SSVHelp.SideBySideFailure);
 		}
 
         /// <summary>
@@ -54,8 +53,7 @@
         /// </summary>
         internal static SystemCheckFailureInfo BuildSageCRERequirementsFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.SageCRERequirementsFailureUri, SSVHelp.SageCRERequirementsFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.SageCRERequirementsFailureUri, SSVHelp.SageCRERequirementsFailure);
         }
 
         /// <summary>
@@ -64,20 +62,17 @@
         /// </summary>
         internal static SystemCheckFailureInfo BuildServicePackFailureInfo()
 		{
-			string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.ServicePackFailureUri, SSVHelp.ServicePackFailure);
-			return new SystemCheckFailureInfo(html);
+			return BuildHelpLinkFailureInfo(SSVHelp.ServicePackFailureUri, SSVHelp.ServicePackFailure);
 		}
 
 		internal static SystemCheckFailureInfo BuildSecurityModeFailureInfo()
 		{
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.SecurityModeFailureUri, SSVHelp.SecurityModeFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.SecurityModeFailureUri, SSVHelp.SecurityModeFailure);
         }
         
 		internal static SystemCheckFailureInfo BuildCollationFailureInfo()
 		{
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.CollationFailureUri, SSVHelp.CollationFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.CollationFailureUri, SSVHelp.CollationFailure);
 		}
 
         internal static SystemCheckFailureInfo BuildNetworkProtocolFailureInfo()
@@ -123,32 +118,27 @@
 
         internal static SystemCheckFailureInfo BuildServerFoundEngineFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.ServerFoundEngineFailureUri, SSVHelp.ServerFoundEngineFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.ServerFoundEngineFailureUri, SSVHelp.ServerFoundEngineFailure);
         }
 
         internal static SystemCheckFailureInfo BuildServerNotFoundFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.ServerFoundEngineFailureUri, SSVHelp.ServerFoundEngineFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.ServerFoundEngineFailureUri, SSVHelp.ServerFoundEngineFailure);
         }
 
         internal static SystemCheckFailureInfo BuildRemoteServerNotFoundEngineFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.RemoteServerNotFoundEngineFailureUri, SSVHelp.RemoteServerNotFoundEngineFailure);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.RemoteServerNotFoundEngineFailureUri, SSVHelp.RemoteServerNotFoundEngineFailure);
         }
 
         internal static SystemCheckFailureInfo BuildMissingDatabaseFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.MissingDatabaseUri, SSVHelp.MissingDatabase);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.MissingDatabaseUri, SSVHelp.MissingDatabase);
         }
 
         internal static SystemCheckFailureInfo BuildMissingLoginFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.MissingLoginUri, SSVHelp.MissingLogin);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.MissingLoginUri, SSVHelp.MissingLogin);
         }
 
         /// <summary>
@@ -157,8 +147,7 @@
         /// </summary>
         internal static SystemCheckFailureInfo BuildDatabaseAccessFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.SqlGuideUri, SSVHelp.DatabaseAccess);
-            return new SystemCheckFailureInfo(html);
+            return BuildHelpLinkFailureInfo(SSVHelp.SqlGuideUri, SSVHelp.DatabaseAccess);
         }
 
         /// <summary>
@@ -167,7 +156,16 @@
         /// </summary>
         internal static SystemCheckFailureInfo BuildDatabaseStatusFailureInfo()
         {
-            string html = SqlHelp.CreateExternalSqlHyperlink(SSVHelp.DatabaseStatusFailureUri, SSVHelp.DatabaseStatusFailure);
+            return BuildHelpLinkFailureInfo(SSVHelp.DatabaseStatusFailureUri, SSVHelp.DatabaseStatusFailure);
+        }
+
+        /// <summary>
+        /// Wraps the external help link for one failure kind in a new failure object. Kinds whose
+        /// bare link is also needed go through their own Build...HyperLink method instead.
+        /// </summary>
+        private static SystemCheckFailureInfo BuildHelpLinkFailureInfo(string uri, string linkText)
+        {
+            string html = SqlHelp.CreateExternalSqlHyperlink(uri, linkText);
             return new SystemCheckFailureInfo(html);
         }
 	}
